The nickname dialog's navigation and reply handling do not match its two steps. The device back button always closes the whole dialog, even on step 2, where the dialog's own close button only goes back to step 1. While a change waits for its reply, the user can still leave step 2. Any nickname-change reply closes the dialog, even one it never asked for. Opening the dialog again while it is already open wires every button a second time. Back should follow the showing step, a pending change should hold step 2, and only the dialog's own reply should count.

Today OnShow does all of its wiring every time it is called. It looks up the LobbyHandler, registers the dialog with EventSystem, hands Close to the back button controller, and adds listeners to the ok and close buttons of both steps. Instance only builds a new dialog when there is none yet or the old one has been destroyed. Three different places call RenameMessgeBox.Instance.OnShow(): an option popup, a player info panel and a profile popup. Nothing stops a second OnShow on a dialog that is still open. The second call adds a second OnStep1Ok listener, a second OnStep2Ok listener, a second back entry and probably a second EventSystem registration. One tap on step 2's ok would then send ChangeNickname twice.

The back button and the dialog's own buttons also disagree. Step 2's CloseButton calls OnStep2Close, which shows step 1 and keeps what was typed there. The back controller gets Close, so pressing back on step 2 throws the whole dialog away. A user who pressed back to fix a typo loses the dialog and has to open it again.

The pending state is not tracked either. OnStep2Ok swaps the ok button for DisableButton and sends the change, but nothing records that a reply is now expected. Step 2's close button and the back button both still work during that time, and OnShowStep re-enables step 2's ok button on every step switch. So a user can go back to step 1, come back to step 2 and send a second change before the first is answered.

OnChangeNickName also acts on any OnChangeNickName event. Suppose some other part of the game changes the name successfully while this dialog sits on step 1 with the ErrorCode equal to Types.LobbyErrors.Success. The dialog closes itself. If the reply carries an error instead, it enables step 2's ok button even though the dialog sent nothing.

I plan to track three things in fields: the step that is showing, whether OnShow has already wired the dialog, and whether a change is waiting for its reply. OnShowStep records the step, since every step switch already goes through it. OnStep2Ok sets the waiting flag just before it calls ChangeNickname. OnChangeNickName clears that flag once it has accepted a reply. A reply that comes when the flag is clear did not come from this dialog, and the dialog ignores it.

For the back button, I want one small method that mirrors the dialog's own close buttons. It calls OnStep2Close when step 2 is showing and Close otherwise. This is better than adding a separate back handler per step, because BackButtonController only gets the one callback from OnAddBack, and Close removes that same callback again. Both OnAddBack and OnRemoveBack now pass the new method instead of Close. The delegates come from the same method on the same instance, so they compare equal and the removal still finds the entry, just as it does today with Close. I still have to check one thing: the controller probably keeps the callback until OnRemoveBack is called. If it dropped the callback after calling it, a back press on step 2 would leave the dialog with no back entry. Close removing the entry itself suggests the controller does keep it.

OnStep2Close refuses to act while a change is pending, and since the back button goes through it on step 2, back is held as well. Step 1 cannot be showing while the flag is set, because the only ways out of step 2 are now blocked. That means the back button can call Close from step 1 without its own check. OnStep2Ok also returns early if the flag is already set. DisableButton normally hides the ok button, but this keeps a stray second invocation from sending twice.

For the repeated OnShow, I could remove and re-add every listener on each call. But that would still leave the EventSystem registration and the back entry to handle separately. A flag that skips the wiring after the first call is simpler. On the later call, if a change is pending, the dialog stays on step 2 so the reply can still close it or re-enable the button. Otherwise it refreshes the current-name field from MyInfo, clears step 1's input and shows step 1, which is what the first OnShow shows. Close does not reset the flag. It destroys the object, and Instance builds a fresh dialog with its own fields on the next access.

Here is an example. Step 2 is showing with "Alice" typed and nothing sent, and the user presses back. Today Close runs, EventSystem and the back controller forget the dialog, and the object is destroyed. With the new lines, the back method sees step 2 and calls OnStep2Close. The waiting flag is clear, so OnShowStep(1) runs, _currentStep becomes 1, step 1's popup shows with "Alice" still in its input, and step 2's ok button is enabled again. A second back press then finds step 1 and closes the dialog.

A second example. The user presses ok on step 2, so ChangeNickname is sent and the flag is set. The user then presses step 2's close before the reply. Today step 1 shows and step 2's ok button is active again. With the new lines nothing happens. When the reply arrives with an error code, the flag clears and the ok button comes back on step 2. With Success the dialog closes as before. A Success reply for a change from elsewhere, arriving while the dialog waits on step 1, now leaves it open where it used to close it.

The comments need updating too. The file header now says that only the first OnShow does the wiring. The class summary explains the back button, the held step 2 and the ignored replies. Tests should cover these cases: back on step 2 lands on step 1 with the input kept, and back on step 1 closes. Close and back do nothing while the flag is set. A reply with no pending change neither closes the dialog nor touches the ok button. Two OnShow calls lead to exactly one ChangeNickname call per ok tap. A failed reply re-enables the button and allows a second send.

@@ -1,8 +1,8 @@
 /*
- * Two-step nickname dialog. OnShow must run before any button works. It finds the LobbyHandler,
- * registers with EventSystem so the change reply reaches OnChangeNickName, hooks up the back
- * button and the step buttons, and shows step 1. Close undoes those registrations and destroys the
- * object.
+ * Two-step nickname dialog. OnShow must run before any button works. The first call finds the
+ * LobbyHandler, registers with EventSystem so the change reply reaches OnChangeNickName, hooks up
+ * the back button and the step buttons, and shows step 1. A later call on the open dialog only
+ * returns it to step 1. Close undoes those registrations and destroys the object.
  */
 using DynamicInfo;
 using Events;
@@ -13,8 +13,10 @@
     /// <summary>
     /// The nickname change dialog. Step 1 takes the new name and has the lobby handler check it;
     /// step 2 asks to confirm it and sends the change, its button disabled until the reply. A
-    /// successful reply closes the dialog; another reply enables the button again. Created from
-    /// the bundle on first access; Close destroys it.
+    /// successful reply closes the dialog; another reply enables the button again. Only the reply
+    /// to the dialog's own request counts. The back button steps back from step 2 and closes from
+    /// step 1; while a reply is awaited neither it nor step 2's close button does anything.
+    /// Created from the bundle on first access; Close destroys it.
     /// </summary>
     public class RenameMessgeBox : MonoBehaviour
     {
@@ -25,6 +27,15 @@
         private Step2 _step2;
 
         private LobbyHandler _lobbyHandler;
+
+        // The step that is showing, 1 or 2; 0 until OnShow has run.
+        private int _currentStep;
+
+        // Set by the first OnShow, so a later call does not add the listeners a second time.
+        private bool _isShown;
+
+        // Set while a change sent from step 2 is waiting for its reply.
+        private bool _isWaitingReply;
 
         private static RenameMessgeBox _instance;
 
@@ -46,11 +57,29 @@
 
         public void OnShow()
         {
+            if (_isShown)
+            {
+                // The dialog is already open with its listeners in place. A pending change keeps
+                // step 2 showing; otherwise the dialog starts over at step 1.
+                if (_isWaitingReply)
+                {
+                    return;
+                }
+
+                _step1.userNicknameField.text = MyInfo.Instance.Playerinfo.Nickname;
+                _step1.InputField.text = string.Empty;
+                OnShowStep(1);
+                return;
+            }
+
+            _isShown = true;
+
             // The step handlers call into this LobbyHandler, so one must be in the scene when
             // OnShow runs.
             _lobbyHandler = FindObjectOfType<LobbyHandler>();
             EventSystem.Instance.Register(this);
-            GameManager.Instance.BackButtonController.OnAddBack(Close);
+            // The back button goes through OnBack, so it follows the step that is showing.
+            GameManager.Instance.BackButtonController.OnAddBack(OnBack);
 
             _step1.userNicknameField.text = MyInfo.Instance.Playerinfo.Nickname;
             // Shows the current name and starts the input empty.
@@ -81,20 +110,48 @@
 
         private void OnStep2Ok()
         {
+            // One change at a time; a second send before the reply is ignored.
+            if (_isWaitingReply)
+            {
+                return;
+            }
+
             // Swaps the ok button for DisableButton before sending; OnChangeNickName swaps it back
             // if the change fails.
+            _isWaitingReply = true;
             OnSetStep2OkEnable(false);
             _lobbyHandler.ChangeNickname(_step2.InputField.text);
         }
 
         private void OnStep2Close()
         {
+            // Leaving step 2 while the change is pending would hide the reply's outcome.
+            if (_isWaitingReply)
+            {
+                return;
+            }
+
             // Going back to step 1 keeps the input that was typed there.
             OnShowStep(1);
         }
 
+        private void OnBack()
+        {
+            // From step 2 the back button acts as step 2's close button, so it does nothing while
+            // the change waits for its reply; from step 1 it closes the dialog.
+            if (_currentStep == 2)
+            {
+                OnStep2Close();
+            }
+            else
+            {
+                Close();
+            }
+        }
+
         private void OnShowStep(int step)
         {
+            _currentStep = step;
             _step1.MessagePopup.SetActive(step == 1);
             _step2.MessagePopup.SetActive(step == 2);
             // Every step switch re-enables step 2's ok button.
@@ -110,6 +167,15 @@
         [Event(EventAttributeType.OnChangeNickName)]
         public void OnChangeNickName(OnChangeNickNameParam param)
         {
+            // Only the reply to this dialog's own request counts; a change sent from elsewhere
+            // while the dialog is open leaves it as it is.
+            if (!_isWaitingReply)
+            {
+                return;
+            }
+
+            _isWaitingReply = false;
+
             // Success is the same value as OK, 0.
             if (param.Result.ErrorCode == Types.LobbyErrors.Success)
             {
@@ -124,7 +190,7 @@
         public void Close()
         {
             EventSystem.Instance.Unregister(this);
-            GameManager.Instance.BackButtonController?.OnRemoveBack(Close);
+            GameManager.Instance.BackButtonController?.OnRemoveBack(OnBack);
             Destroy(gameObject);
         }
     }
